In the multi-hint guide, every cell in the animated list receives its hint at the same instant, so players cannot follow the hint going to several cells. Deliver the hints one after another, with the gap adjustable in the Inspector and zero meaning all at once. The pass may lengthen accordingly.

The guide exists to show that one press of the hint button serves several cells. At present AnimationCor waits 0.5 s after the press, turns on hintClickEffect and calls CellFlyAnimation, which runs through AnimateCellList in a plain foreach and calls ShowHint on each cell within the same frame. Nothing separates one cell from the next, so the part worth teaching reads as a single flash.

I want the gap between cells to live in CellFlyAnimation itself, so it becomes a coroutine that AnimationCor starts and waits on. Launching it without waiting would keep the pass at 3.5 s, but the 2 s hold would then overlap the deliveries, and a long list or a large gap could still be handing out hints when CellAnimationReset hides the answers. Waiting for it means the hold begins only after the last cell is served, so that cell keeps its full 2 s on show. The price is a longer pass, and the timing comment has to say so.

The gap is a public float defaulting to 0.15, in line with tuning it from the Inspector. Take four cells. Today all four receive the hint 0.5 s into the pass, the answers hide at 2.5 s and the pass ends at 3.5 s. With the default gap they are served at about 0.5, 0.65, 0.8 and 0.95 s, the answers hide at about 2.95 s and the pass ends at about 3.95 s. With a gap of 0 the four calls fall together again, because I skip the wait entirely; a zero-length WaitForSeconds would still spread the cells over frames.

The wait comes before every cell except the first, so a single-cell list gains no delay and nothing trails after the last one. It also sits ahead of ShowHint, never between ShowHint and the scaling that follows, so no cell is drawn at the wrong size for a while. Earlier cells keep their effects on slightly longer, which is probably harmless but deserves a look in the running dialog. DailyGiftDialog opens this guide through the dialog controller by type, so it needs no change. A play-mode test should pin down the order of delivery, the single-frame case at 0, and that hiding starts only after the last cell has had its 2 s.

@@ -28,6 +28,11 @@
 	/// With a base of 80, this value sets the scale used in CellFlyAnimation: 60 / 80 = 0.75.
 	/// </summary>
 	private float _cellSize = 60f;
+
+	/// <summary>
+	/// Seconds between one cell receiving the hint and the next. 0 serves all cells at once.
+	/// </summary>
+	public float cellFlyInterval = 0.15f;
 
 	protected override void Start()
 	{
@@ -63,14 +68,15 @@
 	private IEnumerator AnimationCor()
 	{
 		yield return new WaitForSeconds(1f);
-		// Each pass takes 3.5 seconds: 0.5 s to the click effect and fly, 2 s to the answers
-		// hiding, then 1 s to the effects clearing.
+		// Each pass takes 3.5 seconds plus cellFlyInterval for every cell after the first: 0.5 s
+		// to the click effect and first fly, 2 s from the last fly to the answers hiding, then
+		// 1 s to the effects clearing.
 		while (true)
 		{
 			HintClickAnimation();
 			yield return new WaitForSeconds(0.5f);
 			hintClickEffect.SetActive(value: true);
-			CellFlyAnimation();
+			yield return StartCoroutine(CellFlyAnimation());
 			yield return new WaitForSeconds(2f);
 			CellAnimationReset();
 			yield return new WaitForSeconds(1f);
@@ -111,11 +117,17 @@
 		ani.SetTrigger("show");
 	}
 
-	private void CellFlyAnimation()
+	private IEnumerator CellFlyAnimation()
 	{
 		GuideCell[] animateCellList = AnimateCellList;
-		foreach (GuideCell guideCell in animateCellList)
+		for (int i = 0; i < animateCellList.Length; i++)
 		{
+			// Even a zero-length wait costs a frame, so it is skipped when there is no interval.
+			if (i > 0 && cellFlyInterval > 0f)
+			{
+				yield return new WaitForSeconds(cellFlyInterval);
+			}
+			GuideCell guideCell = animateCellList[i];
 			// The cell takes the hint icon transform as the source of its multi-hint. The scaling
 			// below then shrinks the letter and the effects to fit the guide's cells.
 			guideCell.ShowHint(HintIconTransform, HintType.MultiHint);
